Coin levels borrow their arena, scene and background music from an unlocked regular level, but the search gives up too early. If the current level world, or the first unlocked one used as a fallback, has no unlocked regular level, the coin level gets nothing, even when another unlocked world has a suitable level. If there is no level world to search at all, reading these values fails outright. A coin level should get its surroundings whenever any unlocked level world can supply them, and get null only when none can. Players whose current world already has an unlocked regular level should notice no difference.

A coin level has no arena, scene or music of its own. ArenaPrefab, BackgroundMusic and Scene each call GetEligibleLevel and pass on what that regular level holds, or null if there is none. Everything therefore depends on how well that one lookup searches, and CoinMode hands these levels out as the next coin level to play, so a poor answer probably ends in a round with nothing to load.

The lookup settles on a world first and only then looks for a level in it. It takes WorldManager.CurrentWorld if that is a LevelWorld, otherwise the first LevelWorld in OrderedWorlds that is unlocked. Whether the chosen world contains an unlocked RegularLevelData is never part of the choice. Once the world is fixed there is no second attempt, so a world without a usable level ends the search.

Take a current world B that is a LevelWorld whose regular levels are all locked, while world A is unlocked and its level A1 is unlocked. Under the present lines world is B, the fallback is skipped because B is a valid LevelWorld, the level search finds nothing, and Scene returns null. With the new lookup B yields no level, the ordered worlds are searched, A qualifies, and Scene returns the scene of A1.

The fallback has the same flaw. Suppose the current world is not a level world, and the order is A, unlocked but with only locked regular levels, then B, unlocked with B1 unlocked. Today the search stops at A because only IsUnlocked is tested, and the result is null. With the new condition A is passed over, B is chosen, and B1 supplies the arena, scene and music.

There is a harder failure at the end of the same path. If the current world is not a level world and no LevelWorld is unlocked, the fallback leaves world null and the last line dereferences it through LevelDataList. The getters do check for a missing level, but the exception is thrown before they get that far. The comment in ArenaPrefab promises null when no unlocked regular level exists, so the code breaks its own contract here, and the getters are already written for the answer they ought to receive.

Guarding that last dereference alone would stop the exception but leave both early exits in place. Making the three getters search separately would be worse, because the arena could then come from one level and the scene from another. The repair belongs in GetEligibleLevel, so that all three properties keep following the same rule.

I split out the inner question, which is the first unlocked regular level of a given world, into a small static helper that accepts a missing world and answers null. The lookup asks it about the current world first and returns that level if there is one. Otherwise it picks the first unlocked LevelWorld for which the helper finds something, and returns that level. The helper keeps the existing predicate, so what counts as an eligible level does not change. The chosen fallback world is searched twice, once in the condition and once for the result. I accept that, since the lists are probably short and the alternative is a captured variable assigned inside the lambda.

Two preferences have to survive. The current world still comes first, and its own IsUnlocked is still not consulted, exactly as now. Within any world the first matching level still wins. So wherever the present lookup finds a level in the current world, the new one returns the same level, and wherever the present fallback world has a suitable level, that world is still the first to qualify. The current world may well appear again among the ordered worlds, but by then it has already yielded nothing and simply fails the condition again.

The descriptions need to move with the behaviour. The opening comment says the level comes from the first unlocked level world, and the method summary says the fallback applies only when the current world is not a level world; both would become wrong. The null promise sits inside ArenaPrefab and speaks for the other two properties from a distance, so I would rather state it on each of the three, now that it is a rule the code really keeps.

A test should pin down four arrangements: a current world with an unlocked regular level, which must win even if an earlier world also has one; a current level world with none, falling through to another world; a first unlocked world with none, followed by one that has a level; and no unlocked level world at all, where all three properties return null without throwing. In the second and third cases it is worth checking that the arena, scene and music all belong to the same level, since that is what makes the borrowed surroundings coherent.

@@ -1,8 +1,8 @@
 /*
  * Level data for a coin level. It keeps its own tricksets, show type and audience settings. Arena,
  * scene and background music are borrowed from an unlocked regular level, found in the current
- * level world or else in the first unlocked level world. Unlock state follows CoinMode, and stars,
- * title and sprites are fixed neutral values with writes ignored.
+ * level world or else in the first unlocked level world that has such a level. Unlock state follows
+ * CoinMode, and stars, title and sprites are fixed neutral values with writes ignored.
  */
 using elbeRo.Attributes;
 using elbeRo.Audio;
@@ -43,17 +43,23 @@
 
         public override bool IsVisible { get { return true; } }
 
+        /// <summary>
+        /// Arena of the borrowed regular level. Null when neither the current world nor any unlocked
+        /// level world has an unlocked regular level.
+        /// </summary>
         public override GameObject ArenaPrefab
         {
             get
             {
-                // Returns null when no unlocked regular level exists; the same holds for the music
-                // and scene below.
                 var eligibleLevel = GetEligibleLevel();
                 return eligibleLevel == null ? null : eligibleLevel.ArenaPrefab;
             }
         }
 
+        /// <summary>
+        /// Music of the borrowed regular level, chosen by the same rule as the arena. Null when there
+        /// is no level to borrow from.
+        /// </summary>
         public override AudioObject BackgroundMusic
         {
             get
@@ -74,6 +80,10 @@
 
         public override SerializedSprite IconSprite { get { return null; } }
         
+        /// <summary>
+        /// Scene of the borrowed regular level, chosen by the same rule as the arena. Null when there
+        /// is no level to borrow from.
+        /// </summary>
         public override string Scene
         {
             get
@@ -106,16 +116,33 @@
         }
 
         /// <summary>
-        /// Picks the first unlocked RegularLevelData in the current world, or in the first unlocked
-        /// LevelWorld in order when the current world is not a level world.
+        /// Picks the first unlocked RegularLevelData in the current world. When the current world is
+        /// not a level world or has no such level, the first unlocked LevelWorld in order that does
+        /// have one supplies it. Returns null when no world can.
         /// </summary>
         private RegularLevelData GetEligibleLevel()
         {
-            var world = WorldManager.CurrentWorld as LevelWorld;
+            // The "as" cast yields null for a non-level world, in which no level is found.
+            var currentWorldLevel = FindUnlockedRegularLevel(WorldManager.CurrentWorld as LevelWorld);
+            if (currentWorldLevel != null)
+                return currentWorldLevel;
 
-            // The "as" cast yields null for a non-level world, which triggers this fallback.
+            // An unlocked world may still have no unlocked regular level, so being unlocked alone
+            // is not enough to be picked.
+            var fallbackWorld = WorldManager.OrderedWorlds.FindFirstOrDefault((w) =>
+                w is LevelWorld && w.IsUnlocked && FindUnlockedRegularLevel(w as LevelWorld) != null) as LevelWorld;
+
+            return FindUnlockedRegularLevel(fallbackWorld);
+        }
+
+        /// <summary>
+        /// Returns the first unlocked RegularLevelData of the given world, or null when the world is
+        /// missing or has none.
+        /// </summary>
+        private static RegularLevelData FindUnlockedRegularLevel(LevelWorld world)
+        {
             if (!world)
-                world = WorldManager.OrderedWorlds.FindFirstOrDefault((w) => w is LevelWorld && w.IsUnlocked) as LevelWorld;
+                return null;
 
             return world.LevelDataList.FindFirstOrDefault((l) => l is RegularLevelData && l.IsUnlocked) as RegularLevelData;
         }
